A model definition records the label each component was given in the design script, but nothing can read those labels back. Constraint labels are readable; component labels are not. The only label list callers can get is the spec's own display label for each prior, which may not match what the script said. Code that wants "the weight of the component called Time in this model" has to guess a position. Component labels should be readable in order. It should also be possible to find a component or constraint by its given label, ignoring case, and to learn when there is no such entry.

Today `ModelDefinition` keeps five parallel pieces of bookkeeping: `components` with `componentLabels` and `weights`, and `constraints` with `constraintLabels`. `Add` and `AddWeighted` both push the caller's label into `componentLabels`, and `AddConstraint` does the same for `constraintLabels`. Only the constraint side has a public property. `componentLabels` is written on every add and never read, so the label the script author typed for a component is lost to the rest of the program.

`GetLabels(DesignSpec)` does not cover this gap. It asks each prior for `prior.Label(spec)`, which is the display label as the spec names the prior, not the name under which it entered the model. The parser calls `AddWeighted(prior, name, weight)` and `Add(prior, name)` with a separate `name`, and in one path `Add(prior, prior.Name)`. So the given label and the display label are probably different strings at least some of the time. A report writer or a later parser step that wants to relate a weight back to the script has no stable handle.

The first fix is a `ComponentLabels` property, shaped exactly like `ConstraintLabels`. It returns the backing list, in component order, with the same kind of summary comment. This matches how the class already exposes `Components`, `Weights` and `Constraints`, as live lists rather than copies. A different shape for one property would be odd.

The second part is lookup by label: `IndexOfComponent(string)` and `IndexOfConstraint(string)`. Each returns the position of the first entry whose given label matches, or -1. I return an index rather than the prior because the index is what lets a caller reach the parallel lists: `Components[i]`, `Weights[i]`, `ComponentLabels[i]`. Returning only the prior would lose the weight. An index also keeps the -1 convention of `List<T>.IndexOf`, which callers already know. Both methods share a private static helper that scans a label list, so the matching rule is written once.

Matching ignores case. The parser already compares model names with `ToLower()` on both sides, so script names in this program are evidently treated as case-insensitive. A lookup that rejected "time" for a component given as "Time" would be out of step with that. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than copying the `ToLower()` pattern. It does not depend on culture, and it copes with a null on either side without throwing. A null query simply matches a null label, if one was ever stored. `StringComparison` needs `using System;`, so that import joins the existing `System.Collections.Generic` one.

Edge cases. If two components share a label, the lookup returns the first, which the doc comments say. I do not trim the query. The parser already trims the constraint text before storing it, and silently trimming here would make the lookup looser than the stored data. An empty model returns -1 from both methods. Nothing existing changes: `Add`, `AddWeighted`, `AddConstraint`, `IsDirty` and `GetLabels` behave as before, so the report code and the `WorkingSet` constructor see the same lists.

Two comments need mending. The class summary should say that components and constraints keep their given labels and can be looked up by them. The `GetLabels` summary should state that its labels are the spec's names and may differ from `ComponentLabels`; otherwise the two lists invite confusion.

For an example, take a model built with `Add(priorA, "price")` and then `AddWeighted(priorB, "Time", 0.5)`. At present a caller can read `Weights` as [1, 0.5], but nothing tells it which entry belongs to "Time" except knowing the order of the script. Afterwards `ComponentLabels` is ["price", "Time"]. `IndexOfComponent("time")` is 1, so `Weights[1]` gives 0.5, and `IndexOfComponent("cost")` is -1. With one constraint added as "base", `IndexOfConstraint("BASE")` is 0.

A test should pin down several things. `ComponentLabels` follows insertion order across both `Add` and `AddWeighted`. Case-insensitive matching works for both lookups. A missing label gives -1. A duplicate label resolves to its first occurrence. The returned index lines up with `Weights` and `Components`.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One named model of a spec (from the models group of a design script): the priors whose ratios
 /// to the first constraint prior are reported (Components, each with a weight), and the constraint
 /// priors. A definition with explicit weights is "dirty" and gets an extra weighted row in the
-/// reports.
+/// reports. Components and constraints keep the label under which they were given and can be
+/// looked up by it.
 /// </summary>
 public class ModelDefinition
 {
@@ -29,6 +31,14 @@
     public List<Ngene.Prior> Components
     {
         get { return components; }
+    }
+
+    /// <summary>
+    /// The names under which the components were given, in the same order.
+    /// </summary>
+    public List<string> ComponentLabels
+    {
+        get { return componentLabels; }
     }
 
     /// <summary>
@@ -85,7 +95,38 @@
     }
 
     /// <summary>
-    /// The display label of every component as the spec names it, in component order.
+    /// The position of the first component given under the label, ignoring case, or -1 if there
+    /// is none. The position also indexes Weights and ComponentLabels.
+    /// </summary>
+    public int IndexOfComponent(string label)
+    {
+        return IndexOfLabel(componentLabels, label);
+    }
+
+    /// <summary>
+    /// The position of the first constraint given under the label, ignoring case, or -1 if there
+    /// is none.
+    /// </summary>
+    public int IndexOfConstraint(string label)
+    {
+        return IndexOfLabel(constraintLabels, label);
+    }
+
+    private static int IndexOfLabel(List<string> labels, string label)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (string.Equals(labels[i], label, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The display label of every component as the spec names it, in component order. These may
+    /// differ from ComponentLabels, which hold the names the components were given under.
     /// </summary>
     public List<string> GetLabels(DesignSpec spec)
     {
